The close command hands out the same shared array for its batch word sequence every time, both from BatchCommand and inside the too-many-arguments exception. Any caller that sorts, trims or overwrites that array changes the "coredump close" words for every instance of the command, which would break how the batch form is matched and reported from then on. The word sequence should be fixed for the life of the program. Each caller should get its own array with the same contents, so nothing outside the command can alter it. Successive reads will no longer return the same array instance.

Today the class keeps its batch words in a private static readonly field, BATCH_COMMAND, initialised to the two-element array "coredump", "close". The field's own comment says plainly that BatchCommand returns this same array instance and that the same instance is handed to the too-many-arguments exception. The readonly modifier only protects the field reference. It does nothing for the elements, so the array stays fully writable by anyone who obtains it.

Those two routes reach code outside the class. BatchCommand is part of the IStandardCommand contract, so the batch machinery, the rule checks and any UI that lists commands probably read it. The tests build arrays of IStandardCommand that include this command and inspect them generically. BatchTooManyArgumentsException receives the array and probably keeps it for its message or for a property that callers can read later. If any of these consumers writes into the array, for example to normalise case, to reuse it as a buffer, or just by mistake, the change lands in the static field. Every CloseCoreDumpCommand in the process then reports the altered words.

A concrete case shows the problem. Under the present lines, if one caller does cmd.BatchCommand[1] = "open", then new CloseCoreDumpCommand().BatchCommand yields "coredump", "open" from then on. The exception raised for "coredump close x" carries that altered sequence as well. Under the new lines the same assignment changes only that caller's array. The next read of BatchCommand again yields "coredump", "close", and the exception for "coredump close x" still reports the words "coredump", "close" with the counts 1 and 0.

I want the shared sequence to be unmodifiable by construction, not just by convention. I will change the field's type to ReadOnlyCollection<string>, wrapping the same two words. That needs an import of System.Collections.ObjectModel, which is part of the standard library. A private static helper then produces a fresh string[] of the right length and fills it with CopyTo. BatchCommand returns that copy, and ExecuteBatch passes its own copy to the exception instead of going through the shared instance.

There is a simpler alternative: keep the string[] field and return BATCH_COMMAND.Clone() cast back to string[]. That works for the getter, but it leaves the field writable from inside the class. It also relies on every future use remembering to clone. With a read-only collection as the field, the compiler stops any accidental direct handout of the shared storage, because the type no longer fits where a string[] is expected. I also cannot change the property type to a read-only collection or an IList. BatchCommand must stay string[] to satisfy IStandardCommand, and callers index and compare it as an array.

The contents and order of the words do not change. Callers that compare BatchCommand element by element, or pass it to something that matches batch input, get exactly what they get today. ExecuteBatch keeps its null check, keeps throwing for any non-empty argument array with arguments.Length and 0, and still calls CoreDumpCommandHelper.CloseCoreDump() for an empty array. Calling it with new string[0] therefore behaves as before. CreateBatchArguments, Enabled and IsVisible stay untouched.

One thing a caller can notice is reference identity. Two reads of BatchCommand now give two distinct arrays, so a check such as ReferenceEquals(cmd.BatchCommand, cmd.BatchCommand) turns from true to false. I doubt anything relies on that, and the task states it openly. The other cost is a two-element allocation per read. BatchCommand is read when commands are registered, listed or matched, not in a tight loop, so this does not matter.

Several comments need mending because the change makes them false. The field's summary says BatchCommand returns the same instance, and that is no longer true. I will rewrite it to say the sequence is held read-only and that callers receive copies. I will add a short sentence to the file header so a reader of the overview learns that the batch words are fixed. The new helper gets its own summary in the file's XML-doc style. The getter gets a one-line comment saying each read returns a new array.

The tests should pin down three things. Mutating the array returned by BatchCommand must not affect a later read from the same instance or from a new instance. Two reads must be equal in content but not the same object. Catching BatchTooManyArgumentsException for the single argument "x" and overwriting whatever word array it exposes must leave BatchCommand intact. The existing checks, that empty arguments close the dump and that Enabled turns false afterwards, must keep passing unchanged.

Concurrency is not a concern. The read-only wrapper is created once in the static initialiser and never modified. CopyTo into a freshly allocated array is safe from several threads, which is at least as good as handing everyone the same writable array.

@@ -1,9 +1,11 @@
 /*
  * Closes the loaded core dump, both as a standard command and as the batch command "coredump
  * close". It is enabled only while a core dump is loaded for the active application, it appears
- * outside context menus only, and it takes no batch arguments.
+ * outside context menus only, and it takes no batch arguments. Its batch words are fixed: callers
+ * only ever receive their own copies of them.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
@@ -21,11 +23,23 @@
     public class CloseCoreDumpCommand : IStandardCommand
     {
         /// <summary>
-        /// Word sequence for the batch form of this command; BatchCommand returns this same array
-        /// instance, and it is also handed to the too-many-arguments exception.
+        /// Word sequence for the batch form of this command. It is held read-only so that no caller
+        /// can change it; BatchCommand and the too-many-arguments exception each receive their own
+        /// copy of it as an array.
         /// </summary>
-        static readonly string[] BATCH_COMMAND =
-            new[] { "coredump", "close" };
+        static readonly ReadOnlyCollection<string> BATCH_COMMAND =
+            new ReadOnlyCollection<string>(new[] { "coredump", "close" });
+
+        /// <summary>
+        /// Returns a new array holding the batch word sequence, so that changes a caller makes to
+        /// the array reach neither the shared sequence nor any other caller.
+        /// </summary>
+        static string[] CopyBatchCommand()
+        {
+            string[] words = new string[BATCH_COMMAND.Count];
+            BATCH_COMMAND.CopyTo(words, 0);
+            return words;
+        }
 
         #region IStandardCommand Member
         public CloseCoreDumpCommand()
@@ -71,7 +85,8 @@
 
         public string[] BatchCommand
         {
-            get { return BATCH_COMMAND; }
+            // Each read returns a new array with the same words.
+            get { return CopyBatchCommand(); }
         }
 
         public void ExecuteBatch(string[] arguments)
@@ -81,7 +96,7 @@
             // counts 1 and 0.
             if (arguments.Length > 0)
             {
-                throw new Core.Commands.BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+                throw new Core.Commands.BatchTooManyArgumentsException(CopyBatchCommand(), arguments.Length, 0);
             }
             CoreDumpCommandHelper.CloseCoreDump();
         }
